The summary badge on the bottom bar adds up pending championship and tournament attention, but it leaves out the daily quest. When the game wants to draw the player's attention to the daily quest, only the daily quest button itself shows it. Someone looking at the summary count sees nothing, or sees a lower number than the things actually waiting for them. The summary should count a daily quest that needs attention just as it counts championships and tournaments. The daily quest button's own indicator must keep behaving exactly as it does now.

Every frame, update calls updateUserAttentionCounter and then updateSummaryNotification. updateUserAttentionCounter handles three things: tournaments, championships and the daily quest. Tournaments and championships each go through their own helper, attentionNotificationTournaments and attentionNotificationChampionships. Each helper reads a verbose variable, stores 0 or 1 in a per-category counter field and sets the matching indicator on the bottom bar. The daily quest is handled inline instead. An if/else on GameContext.Get.drawAttentionToDailyQuest() calls numDailyQuestInfo(true) or numDailyQuestInfo(false) and records nothing. updateSummaryNotification then sets numSummaryNotification to championshipsAttentionCounter plus tournamentsAttentionCounter. The doc comment on the counters states the resulting range of 0 to 2.

The gap follows from that asymmetry. The daily quest's attention state is never turned into a counter, so the summary cannot include it. Suppose championships want attention, tournaments do not, and the daily quest does. Today the summary badge shows 1. With every category wanting attention, it shows 2, even though three buttons are lit.

I want the daily quest to take part in the same pattern as the other two. That means a dailyQuestAttentionCounter field next to the existing ones and an attentionNotificationDailyQuest helper shaped like its siblings. The helper evaluates drawAttentionToDailyQuest() once, stores 1 or 0 in the counter and passes the same boolean to numDailyQuestInfo. updateUserAttentionCounter then becomes three helper calls, and updateSummaryNotification adds the three counters. The doc comment on the counters changes to say three counters and a range of 0 to 3, since the old wording would become false.

I considered a narrower alternative: keep the inline if/else and have updateSummaryNotification call drawAttentionToDailyQuest() a second time. That would query the game context twice per frame for the same answer. It would also give updateSummaryNotification its own way of getting the value when the other two come from stored counters. The helper-plus-counter shape matches what the file already does and keeps the one ordering rule in place. updateSummaryNotification only reads counters, and its existing comment still holds: it must run after updateUserAttentionCounter, which update guarantees.

The daily quest button itself must not change. Today it receives true exactly when drawAttentionToDailyQuest() returns true and false otherwise. The new helper passes that same boolean straight through, so the button sees identical values. The one real difference from the other helpers is where the state comes from. Their state is a stored verbose variable that onClickChampionship and onClickTournament reset. The daily quest's state is computed by the game context. I note that in a short comment so nobody goes looking for a verbose variable to reset in onClickDailyQuest. I do not add a reset on click. Whether the game context stops asking for attention after the quest screen is opened probably depends on its own logic, and that still has to be checked rather than assumed here.

For edge cases, the counter is recomputed every frame, like the others, so it cannot drift or accumulate. When drawAttentionToDailyQuest() flips from true to false, the next frame sets the counter to 0 and the summary drops by one. The counter starts at 0, so nothing stale leaks in before the first update. start does not call updateUserAttentionCounter, so the summary before the first frame behaves as it does today. The bottom bar probably just displays whatever number it is given. If it had room for only one digit, a maximum of 3 would still fit.

Nothing outside this class has to change. The new field and helper are private, and the existing callers only use start, finish, hide, unhide, unfreeze, update, the overlay show and hide methods, updateLeftSideOverlay and showOfferpackWhenNecessary, none of which change signature. No setting, verbose variable name or saved data is touched.

A test should drive the three inputs independently and check numSummaryNotification each time. With championships true, tournaments false and daily quest true, it should be 2 where today it is 1. With all three true, it should be 3 where today it is 2. With all false, it should stay 0. A second check should confirm that numDailyQuestInfo receives exactly the value drawAttentionToDailyQuest() returns in both states, so the button's own indicator is unchanged.

@@ -43,11 +43,12 @@
 		/// </summary>
 		private static bool m_firstRun = true;
 		/// <summary>
-		/// Each of these two counters is 0 or 1, and updateSummaryNotification adds them, so the
-		/// summary badge ranges from 0 to 2.
+		/// Each of these three counters is 0 or 1, and updateSummaryNotification adds them, so the
+		/// summary badge ranges from 0 to 3.
 		/// </summary>
 		private int championshipsAttentionCounter = 0;
 		private int tournamentsAttentionCounter = 0;
+		private int dailyQuestAttentionCounter = 0;
 
         protected ViewBottomBar viewBottomBar { get { return m_viewBottomBar; } }
 
@@ -321,15 +322,7 @@
 		{
 			attentionNotificationTournaments();
 			attentionNotificationChampionships();
-
-			if (GameContext.Get.drawAttentionToDailyQuest())
-			{
-				m_viewBottomBar.numDailyQuestInfo(true);
-			}
-			else
-			{
-				m_viewBottomBar.numDailyQuestInfo(false);
-			}
+			attentionNotificationDailyQuest();
 		}
 
 		//---------------------------------------------------------------------
@@ -351,11 +344,22 @@
 		}
 
 		//---------------------------------------------------------------------
+		private void attentionNotificationDailyQuest()
+		{
+			// Unlike the other two, this attention is not stored in a verbose variable; it is asked
+			// from the game context each frame, so there is nothing to reset on click.
+			bool hasDailyQuest = GameContext.Get.drawAttentionToDailyQuest();
+			dailyQuestAttentionCounter = (hasDailyQuest ? 1 : 0);
+			m_viewBottomBar.numDailyQuestInfo(hasDailyQuest);
+		}
+
+		//---------------------------------------------------------------------
 		private void updateSummaryNotification()
 		{
 			// Must run after updateUserAttentionCounter, as it does in update, so the counters are
 			// current.
-			m_viewBottomBar.numSummaryNotification = championshipsAttentionCounter + tournamentsAttentionCounter;
+			m_viewBottomBar.numSummaryNotification = championshipsAttentionCounter + tournamentsAttentionCounter
+				+ dailyQuestAttentionCounter;
 		}
 
 		//---------------------------------------------------------------------
